When a log stream ends partway through a mobile log body, reading succeeds and keeps whatever bytes were left. Nothing on the body tells a caller that the logged message is cut short, or by how much. Writing such a body back gives fewer bytes than its frame length promises, so anything written after it would be misread.

Callers should be able to ask how much data the frame declares, how much is absent, and whether the data is complete. They should also be able to write a body at its full declared length, choosing the filler byte. Existing reading and writing must behave exactly as now.

The body is a sub-header followed by raw bytes, and the file's opening comment says the length of those bytes comes from the outer frame header, not from the body itself. That length lives in the private field m_dataSize. Read hands it to reader.ReadBytes and stores the result in m_data, and nothing there compares the two afterwards.

That is where the gap comes from. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array holding what was left. So a log file cut off inside the last message produces a body that looks perfectly normal. The Data property hands out the short array, and the one number that would reveal the shortfall stays private.

Take a declared size of 15 with only 9 bytes left after the sub-header. Today Read returns normally, Data has 9 elements, and a caller who wonders whether that is the whole message has nothing on the body to compare it with. Write then puts out the sub-header and 9 bytes, six short of what the frame length promises. If another frame is written after it, a reader that trusts the length takes the first six bytes of that next frame as the end of this message.

I don't want to make Read throw on short data. The 9 bytes are still a usable piece of a logged message, and DataAccess already picks up this class through a cast of the frame's body, so an exception would turn a partly usable log into a failure for code that works today. The body should keep what it has and be able to say that it is incomplete.

So I want three read-only properties. DataSize returns m_dataSize, MissingDataSize returns the shortfall, and IsDataComplete compares the array length with the declared size. In the example they give 15, 6 and false; with all 15 bytes present they give 15, 0 and true. Computing them from the two existing fields is better than setting a flag in Read, because there is no third piece of state to keep in step.

For writing I prefer a separate method, WritePadded, over changing Write. A faithful copy of what was read is a legitimate thing to want, and the existing output must not shift under anyone. WritePadded calls Write first, which brings the same null check on the writer and the same sub-header and data, and then writes the filler once per missing byte. With the 15 and 9 example and a filler of 0, the data part becomes the 9 original bytes followed by six zeros, 15 in all. With complete data the loop runs zero times and the output is identical to Write.

The filler is a parameter and not a fixed zero because this class treats the data as raw bytes and knows nothing about its encoding. If the message is audio, the byte that means silence depends on the codec, and only the caller can know that. Padding m_data inside Read would be worse still: invented bytes would end up in Data, indistinguishable from recorded ones, and the body would claim to be complete.

A few states need a defined answer. A body made with the parameterless constructor has an empty array and a declared size of 0, so nothing is missing and it counts as complete; its comment should say so. A body that knows its size but has not been read yet reports the whole size as missing, which is literally true, and the property comment should mention it so that nobody takes it for proof of a damaged log.

The awkward state is a negative size, which follows if the frame length is smaller than the headers it has to cover. ReadBytes rejects a negative count with ArgumentOutOfRangeException, and I leave that as it is. A shortfall below zero makes no sense, though, so MissingDataSize is clamped with Math.Max, while IsDataComplete stays false because an array length can never equal a negative number. With a size of -5 and an empty array that means 0 missing and not complete. DataSize returns the raw -5, which is the most direct hint that the header is wrong.

Several comments need to move along with this. The opening comment should say what happens when the stream ends early, the m_dataSize field should be described as the declared size and not the actual one, and the remark above the ReadBytes call should mention that the result can be short. Write deserves a note that it puts out only the bytes that are held, since that is exactly what sets it apart from WritePadded.

None of this touches the IFrame interface, so other frame types have nothing new to implement. The consequence is that code working through the interface has to get at the concrete class first, as DataAccess already does with its cast. MtuFrame creates this body from its header frame and probably writes it through the plain Write, so rewriting whole frames with padding would need a decision there; that still has to be checked and is a separate step.

Tests should pin down the cut-off case above all: declared size 15, 9 bytes available, then the three property values, the unchanged 9 bytes in Data, the short output of Write and the full-length output of WritePadded with a non-zero filler, so that the parameter is really exercised. A complete body should give byte-identical output from both methods. One more case should read the padded output back and expect a complete body whose last six bytes are the filler, and a null writer should still produce ArgumentNullException from WritePadded.

@@ -2,7 +2,9 @@
  * Holds a mobile log body: a versioned sub-header followed by a block of raw bytes. The length of
  * that block is not stored in the body itself but derived from the outer frame header. The
  * constructor taking that header must be used before Read, because it creates the sub-header and
- * fixes the data size.
+ * fixes the data size. When the stream ends inside the data, the body keeps the bytes that were
+ * there: DataSize, MissingDataSize and IsDataComplete tell how much is absent, and WritePadded
+ * writes such a body at its full declared length.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     public class MtuMobileLogBodyFrame: IFrame
     {
         private MtuMobileLogBodyFrameHeader m_mtuMobileLogFrameHeader;
+        // The size declared by the frame header; m_data is shorter when the stream ended early.
         private int m_dataSize;
         private byte[] m_data;
 
@@ -22,7 +25,7 @@
         public MtuMobileLogBodyFrame()
         {
             // Starts with an empty array rather than null; with this constructor the sub-header
-            // stays unset.
+            // stays unset and the declared size is 0, so no data counts as missing.
             m_data = new byte[0];
         }
 
@@ -56,10 +59,13 @@
 
             m_mtuMobileLogFrameHeader.Read(reader);
 
-            // Get variable length data
+            // Get variable length data. ReadBytes returns fewer bytes, without an exception, when
+            // the stream ends first; MissingDataSize then tells how many are absent.
             m_data = reader.ReadBytes(m_dataSize);
         }
 
+        // Writes only the data bytes that are held. For incomplete data the result is shorter than
+        // the frame header declares; see WritePadded.
         public void Write(BinaryWriter writer)
         {
             if (writer == null)
@@ -69,6 +75,21 @@
 
             m_mtuMobileLogFrameHeader.Write(writer);
             writer.Write(m_data);
+        }
+
+        // Writes the body at the length the frame header declares: the same output as Write,
+        // followed by fillValue once for every missing data byte. The caller picks the value,
+        // since the data is raw here and its encoding is not known. Data itself is not changed.
+        public void WritePadded(BinaryWriter writer, byte fillValue)
+        {
+            // Also checks the writer
+            Write(writer);
+
+            int missingDataSize = MissingDataSize;
+            for (int i = 0; i < missingDataSize; i++)
+            {
+                writer.Write(fillValue);
+            }
         }
 
         public override bool Equals(object obj)
@@ -114,7 +135,38 @@
             }
         }
 
+        // The number of data bytes the frame header declares, whether or not they were all read.
+        // It is negative when the declared frame length is too small to hold the headers.
+        public int DataSize
+        {
+            get
+            {
+                return m_dataSize;
+            }
+        }
+
+        // The number of declared data bytes that are not held, never below 0. Before Read the
+        // whole declared size counts as missing.
+        public int MissingDataSize
+        {
+            get
+            {
+                return Math.Max(0, m_dataSize - m_data.Length);
+            }
+        }
+
+        // True when exactly the declared number of data bytes is held. A negative declared size
+        // is never complete.
+        public bool IsDataComplete
+        {
+            get
+            {
+                return m_data.Length == m_dataSize;
+            }
+        }
+
         // Written: the mobile's logged message, which 013's MTU route plays; it stood nowhere.
+        // It is shorter than DataSize when the stream ended early.
         public byte[] Data
         {
             get
